The left and right paging buttons on the daily task panel always look clickable. On the first or last stage, or before any task info has loaded, a tap does nothing and gives no feedback. The buttons should show when paging in a direction is possible.

Today the click handlers on btnLeft and btnRight keep paging in range themselves. Left only steps back when page > 0, and right only steps forward when page < maxPage - 1. Outside those bounds a tap is silently ignored. GetPage updates the list, the "page/maxPage" text and the title, but it never touches the buttons. So on stage one the left arrow looks exactly as active as it does on stage three. Before the first task-info response, InitScreen leaves cellCount at 0 and both arrows still look usable even though there is nothing to page through.

The natural fix is to derive the buttons' interactable state from the same two conditions the handlers already test. I'll keep that in one small helper so the rule lives in one place. I'll call it from GetPage, which every path that changes page or maxPage already goes through: both button handlers and OnGetTaskInfo. I'll also call it from InitScreen for the empty state. btnLeft and btnRight are probably UnityEngine.UI buttons, since they expose onClick, so interactable is available on them. Hiding the buttons instead would shift the layout, and disabling them conveys the same thing. I'll leave the guards inside the click handlers as they are. They cost nothing and still protect against a click landing between state changes.

Some examples. With maxPage 5 and page 0, left becomes non-interactable and right stays interactable. At page 4, right is disabled because 4 < 4 is false. With a single stage, maxPage 1, both are disabled, since 0 > 0 and 0 < 0 are both false. Before data arrives, page is 0 and maxPage is 0, so left is off and right is off because 0 < -1 is false. Under the present code every one of these cases shows two active-looking arrows.

The comment in InitScreen about the empty list needs widening to mention the buttons. A test should pin the four cases above: first page, last page, single page and before the first response. It should also check that stepping from page 3 to page 4 of 5 turns the right button off.

@@ -64,8 +64,10 @@
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIMeiRiRenWuLeftItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell = onUpdateCell;
-        // The list stays empty until the task-info response arrives.
+        // The list stays empty, and both paging buttons stay disabled, until the task-info
+        // response arrives.
         m_Ctrl.reuseLayout.cellCount = 0;
+        RefreshPageButtons();
     }
 
     /// <summary>
@@ -111,7 +113,18 @@
         // NumberToChinese.
         m_Ctrl.txtPage.text = (page + 1) + "/" + maxPage;
         m_Ctrl.txtTitlle.text = LanguageUtil.GetLanguageMsgByID(40000000023, new object[] { StringUtil.NumberToChinese(page+1) });
+        RefreshPageButtons();
         EventManager.OnXuanShang.BroadcastMessage(page);
+    }
+
+    /// <summary>
+    /// Greys out the paging buttons at either end so the player can see when there is no further
+    /// stage in that direction. Mirrors the bounds checked by the click handlers.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        m_Ctrl.btnLeft.interactable = page > 0;
+        m_Ctrl.btnRight.interactable = page < maxPage - 1;
     }
 
     void OnUploadWTask(NewRoleWTask_UploadWTask.response response)
